The main window tracks five archive background tasks (range load, gap seek, tail refresh, health recovery and frame step) with separate activity counters, but nothing reports them together. Code that needs to know whether archive work is still running, for a status line or before a global archive transition or workspace switch, has to read each counter itself and may miss one. I want the window to answer, from one place, which archive tasks are running right now and whether any is, plus a short readable description for status text.

This partial file holds the main window's state and nothing else. Its archive section has five int fields whose names end in Active: _archiveRangeLoadActive, _archiveGapSeekActive, _archiveTailRefreshActive, _archiveHealthRecoveryActive and _archiveFrameStepActive. The header comment calls them per-task activity counters. Next to them sit _archivePlaying, _archiveGeneration and _globalArchiveTransition, which describe the state of playback as a whole.

These are ints and not bools, so they are probably claimed and released with Interlocked from background work, the same way the map retry flag _mapPackageRetryScheduled is documented to be. Each one guards a single task. No member here puts them together, though, so the window has no single answer to "is any archive work in flight, and which?" Any code that wants that answer must name all five fields. When a sixth counter is added, every such place would have to be found and updated by hand.

What I want is a small read-only view over the counters. It has a flags value naming each task, a method that reads all five counters and sets one bit for each nonzero counter, a boolean for "anything running", and a readable description for status text. The file already follows the habit of one field per concern with its meaning in a doc comment, so the new members can sit beside the counters and be documented the same way.

I considered replacing the five ints with one int bitmask changed through Interlocked.Or and Interlocked.And. That would give one atomic read. It would also change the names and meaning of fields that the other partial files almost certainly use with Interlocked.Exchange or CompareExchange, which breaks the "keep names others rely on" rule and turns a small feature into a rewrite of every task's claim and release. Reading the existing counters leaves every writer exactly as it is.

I also considered a bool property per task. That is five more members with no way to ask about several tasks at once and no single value to hand to a status display. A [Flags] enum gives one value that can be compared, combined and tested against a mask, and it maps one to one onto the counters.

The enum goes right above _archiveClockTimer, at the head of the archive block, so someone reading the counters meets it first. I name it ArchiveTaskActivity instead of something shorter like ArchiveActivity. A nested type in a partial class shares its namespace with every other partial file of MainWindow, and the plainer name is the likelier one to clash. The values are None = 0 and powers of two in the order the counters are declared: RangeLoad = 1, GapSeek = 2, TailRefresh = 4, HealthRecovery = 8, FrameStep = 16.

GetActiveArchiveTasks reads each counter with Volatile.Read and ORs in the matching bit when the value is not zero. Volatile.Read matters because the counters are probably written from pool threads, and a plain field read on the UI thread could in principle see a stale value kept from an earlier read. Volatile is in System.Threading, which the project's implicit usings already supply, since the file uses CancellationTokenSource with no explicit import. I test for "not zero" and not "equals one", so a counter that ever counts above one still reads as active.

The five reads are not one atomic snapshot. A task can start or finish between two of them. I say this in the doc comment and don't try to hide it. The result is a moment's picture, good enough for a status display or a check that may act on a condition that is already changing. Anything that must not race should still claim the task's own counter the way it does today.

HasActiveArchiveTasks is an expression-bodied property that compares the result with None. IsArchiveTaskActive takes a mask and returns true if any of the given bits is running. Passing None therefore always gives false, and passing GapSeek | TailRefresh gives true if either one runs. I document it as "any of the given tasks" so nobody reads it as "all of them".

DescribeActiveArchiveTasks returns null when nothing runs. Otherwise it returns the running task names in lower case, joined by ", " in the fixed declaration order: "range load", "gap seek", "tail refresh", "health recovery", "frame step". I return null and not an empty string so a caller can write "text ?? something" and can't mistake "idle" for a real description. The fixed order keeps the text steady while tasks start and stop, so a status line doesn't jump around.

Examples. Suppose only _archiveGapSeekActive is 1 and the others are 0. Today nothing in the window can turn that into an answer without naming the field. With the new members, GetActiveArchiveTasks returns GapSeek (value 2), HasActiveArchiveTasks is true, IsArchiveTaskActive(ArchiveTaskActivity.FrameStep) is false, and DescribeActiveArchiveTasks returns "gap seek". Now suppose _archiveRangeLoadActive and _archiveFrameStepActive are both 1. The result is RangeLoad | FrameStep, value 17, and the description is "range load, frame step". With every counter at 0 the result is None, the property is false and the description is null.

Besides the new members, I add doc comments to the five counter fields saying each is nonzero while its task runs and naming the flag it is reported as. That way whoever adds a sixth counter sees that it must also get a flag and a branch in the reader. The header comment currently lists the counters only as state. I extend it to say they can be read together as a set of running tasks. The existing sentences stay correct, so I keep them.

Nothing that exists changes behaviour. No field is renamed, retyped or reinitialised, the constructor that other files call keeps its signature, and MultiMonitorCoordinator and App still create and assign the window as before. The new members are private to the class, so the only effect is that the other partial files can now use them.

A test should set each counter to 1 alone and check that exactly the matching bit comes back. It should also check that all zeros give None, a false HasActiveArchiveTasks and a null description. It should pin the description order for two or more active tasks, for example range load plus frame step giving "range load, frame step". Finally, a counter value of 2 should still count as active, and IsArchiveTaskActive(None) should be false.

@@ -1,8 +1,10 @@
 /*
  * Holds the main window's instance state across its partial files. This includes drag-and-drop
  * format ids, flags and timers for the wall, tree, PTZ and map, and the shared archive playback
- * state (clock, cursor, generation and per-task activity counters). The map fields coordinate
- * package prefetch and retry between the UI thread and background tasks.
+ * state (clock, cursor, generation and per-task activity counters). The archive counters can be
+ * read together as a set of running tasks, so status and transition code can ask whether any
+ * archive work is still in flight. The map fields coordinate package prefetch and retry between
+ * the UI thread and background tasks.
  */
 using Microsoft.Win32;
 using Microsoft.Web.WebView2.Core;
@@ -132,6 +134,21 @@
     /// </summary>
     int _mapPackagePrefetchFailures;
 
+    /// <summary>
+    /// The archive background tasks that each own one activity counter below. A value combines
+    /// the tasks whose counters were nonzero at the moment they were read.
+    /// </summary>
+    [Flags]
+    enum ArchiveTaskActivity
+    {
+        None = 0,
+        RangeLoad = 1,
+        GapSeek = 2,
+        TailRefresh = 4,
+        HealthRecovery = 8,
+        FrameStep = 16,
+    }
+
     readonly DispatcherTimer _archiveClockTimer;
     DateTimeOffset _archiveClockBaseUtc;
     DateTimeOffset _archiveClockStartedUtc;
@@ -140,14 +157,33 @@
     /// </summary>
     bool _archivePlaying;
     DateTimeOffset _archiveViewStartUtc;
+    /// <summary>
+    /// Nonzero while an archive range load runs; reported as
+    /// <see cref="ArchiveTaskActivity.RangeLoad"/>.
+    /// </summary>
     int _archiveRangeLoadActive;
     DateTimeOffset? _archivePendingLoadFromUtc;
     DateTimeOffset? _archivePendingLoadToUtc;
     CancellationTokenSource? _archiveRangeLoadLifetime;
     CancellationTokenSource? _archiveViewLoadLifetime;
+    /// <summary>
+    /// Nonzero while an archive gap seek runs; reported as <see cref="ArchiveTaskActivity.GapSeek"/>.
+    /// </summary>
     int _archiveGapSeekActive;
+    /// <summary>
+    /// Nonzero while an archive tail refresh runs; reported as
+    /// <see cref="ArchiveTaskActivity.TailRefresh"/>.
+    /// </summary>
     int _archiveTailRefreshActive;
+    /// <summary>
+    /// Nonzero while archive health recovery runs; reported as
+    /// <see cref="ArchiveTaskActivity.HealthRecovery"/>.
+    /// </summary>
     int _archiveHealthRecoveryActive;
+    /// <summary>
+    /// Nonzero while an archive frame step runs; reported as
+    /// <see cref="ArchiveTaskActivity.FrameStep"/>.
+    /// </summary>
     int _archiveFrameStepActive;
     bool _globalArchiveTransition;
     bool _archiveClockPrimed;
@@ -176,6 +212,64 @@
     string? _snapshotToastPath;
     DispatcherTimer? _snapshotToastTimer;
 
+    /// <summary>
+    /// True while any archive background task holds its activity counter.
+    /// </summary>
+    bool HasActiveArchiveTasks => GetActiveArchiveTasks() != ArchiveTaskActivity.None;
+
+    /// <summary>
+    /// Reads every archive activity counter and returns the tasks whose counter is nonzero.
+    /// The counters are changed from background tasks, so each one is read with a volatile read.
+    /// The counters are read one after another, so the result is a moment's picture and may be
+    /// stale by the time it is used.
+    /// </summary>
+    ArchiveTaskActivity GetActiveArchiveTasks()
+    {
+        var active = ArchiveTaskActivity.None;
+        if (Volatile.Read(ref _archiveRangeLoadActive) != 0)
+            active |= ArchiveTaskActivity.RangeLoad;
+        if (Volatile.Read(ref _archiveGapSeekActive) != 0)
+            active |= ArchiveTaskActivity.GapSeek;
+        if (Volatile.Read(ref _archiveTailRefreshActive) != 0)
+            active |= ArchiveTaskActivity.TailRefresh;
+        if (Volatile.Read(ref _archiveHealthRecoveryActive) != 0)
+            active |= ArchiveTaskActivity.HealthRecovery;
+        if (Volatile.Read(ref _archiveFrameStepActive) != 0)
+            active |= ArchiveTaskActivity.FrameStep;
+        return active;
+    }
+
+    /// <summary>
+    /// Whether any of the given archive tasks is running right now. Always false for
+    /// <see cref="ArchiveTaskActivity.None"/>.
+    /// </summary>
+    bool IsArchiveTaskActive(ArchiveTaskActivity tasks) =>
+        (GetActiveArchiveTasks() & tasks) != ArchiveTaskActivity.None;
+
+    /// <summary>
+    /// A short, comma-separated list of the running archive tasks for status text, in the order
+    /// the counters are declared, or null when no archive task is running.
+    /// </summary>
+    string? DescribeActiveArchiveTasks()
+    {
+        var active = GetActiveArchiveTasks();
+        if (active == ArchiveTaskActivity.None)
+            return null;
+
+        var names = new List<string>(5);
+        if ((active & ArchiveTaskActivity.RangeLoad) != 0)
+            names.Add("range load");
+        if ((active & ArchiveTaskActivity.GapSeek) != 0)
+            names.Add("gap seek");
+        if ((active & ArchiveTaskActivity.TailRefresh) != 0)
+            names.Add("tail refresh");
+        if ((active & ArchiveTaskActivity.HealthRecovery) != 0)
+            names.Add("health recovery");
+        if ((active & ArchiveTaskActivity.FrameStep) != 0)
+            names.Add("frame step");
+        return string.Join(", ", names);
+    }
+
 
 
 
